When the share dialog is opened with a screenshot frame, it always hides both the ad banner and the footer's BottomButtons, and OnOk always turns both back on. Some screens need the footer to stay visible under the frame, or leave the banner alone, and today there is no way to choose that per dialog prefab. Please make hiding the banner and hiding the footer separately configurable in the inspector, keeping today's behaviour as the default. Closing the dialog should restore only what opening it actually hid, so it never switches on something the dialog did not switch off.

Today the dialog's Start has one branch for the screenshot frame. When the ScreenShotFrame tag resolves to a component, it calls frame.Show(), then HideBanner() and HideFooter() one after the other. OnOk has the mirror branch: frame.Hide(), then ShowBanner() and ShowFooter(). Neither branch has any condition beyond frame != null, so every prefab that places the dialog next to a frame gets the same treatment. The ad banner is deactivated and the footer's BottomButtons are deactivated.

The problem is that these two side effects are tied to the frame, not to the scene. A layout that wants the bottom buttons visible under the frame, or one that handles the ad banner some other way, has no option short of removing the frame tag, which also loses the frame. Nothing in the class can express "show the frame but leave the footer alone". The dialog is loaded as a prefab from Resources ("Prefabs/SnsDialog"), so the natural place for this choice is a serialized inspector setting on that prefab.

I will add two private boolean fields, each marked [SerializeField] and each initialised to true: one for hiding the banner along with the frame and one for hiding the footer's BottomButtons along with the frame. The true defaults matter. Unity probably fills a field the serialized prefab data does not yet contain with its initializer value, so existing prefabs keep hiding both until someone unticks a box. The fields stay private, like the injected tag fields above them, and UnityEngine is already imported, so no new using is needed.

The Start branch still calls frame.Show() unconditionally. Each Hide call is then wrapped in its own check on the matching option. I am not adding a third option for the frame itself. The frame is the point of the branch, and frame != null already decides whether it appears.

The more interesting half is closing. If OnOk only re-checked the same options, it would mostly work. But I would rather make the restore mirror what actually happened than re-derive it. So I add two private flags, bannerHidden and footerHidden. HideBanner sets bannerHidden to true right after deactivating the banner, and ShowBanner clears it after reactivating. HideFooter sets footerHidden at its start and ShowFooter clears it. OnOk then calls ShowBanner only if bannerHidden is set and ShowFooter only if footerHidden is set.

The reason for the flags rather than the options is the rule in the task: OnOk should never switch on something this dialog did not switch off. Take a prefab with the banner option off whose banner was already inactive for some other reason, perhaps because ads are disabled elsewhere. Reading the option again in OnOk would give the same answer, and so would the flags. The flags, though, also stay correct if OnOk runs a second time: after the first restore they are false, so a repeat call does not touch the banner or footer again. They also keep the pairing local to the Hide and Show helpers instead of spreading it across two conditions that must be kept in sync by hand.

The banner field already has a doc comment saying it is looked up in HideBanner, that ShowBanner relies on it, and that both run only on the frame != null path. Once the option exists, HideBanner also runs only when the banner option is on. ShowBanner runs only when bannerHidden is set, which can only happen after HideBanner has assigned banner. I will rewrite that comment to say so. The flag also makes the existing dependency safer: ShowBanner now cannot run with banner still unassigned, because bannerHidden is only ever set after the assignment. The file header describes Start as always hiding the banner and BottomButtons and OnOk as reversing all three, so that paragraph needs rewording too. Under the new lines, the frame is always shown and hidden, while the other two depend on the options and OnOk undoes only what Start did.

The comment inside OnOk about running immediately while base.OnOk's close tween is still playing stays true. The restore calls still run right after base.OnOk(), just behind their flags. I am not touching the order either. The frame is hidden first, then the banner, then the footer, the same as now.

Two examples with a tagged frame. Under the present lines, with any prefab, Start leaves the frame shown, Banner inactive and BottomButtons inactive. After OnOk all three are back: frame hidden, Banner active, BottomButtons active. Under the new lines with both options left at their default true, the sequence is identical, with both flags true after Start and false after OnOk. With the footer option unticked, Start shows the frame and deactivates Banner, but BottomButtons keeps whatever active state it had, say active. footerHidden stays false. OnOk hides the frame and reactivates Banner, and ShowFooter is skipped, so BottomButtons is never toggled at all.

When no frame is tagged, nothing changes. Neither branch runs, the flags stay false, and the options are ignored. The random message choice, the SetScreenShot callback that builds the sprite, and PlayOkSe are all separate from this and stay as they are.

One edge case is that the footer lookup still happens in both HideFooter and ShowFooter, by name each time, as today. I am deliberately not keeping a reference to the BottomButtons object, because that would be a different change. Another is where footerHidden is set. I set it at the top of HideFooter, before the lookup. If FindChild ever failed there, the exception would surface exactly as it does today. The only extra consequence would be that a later OnOk attempts the same lookup and fails the same way, which does not hide anything new.

For tests, the existing suite already finds the dialog in a running scene, so the cases are straightforward. With default settings and a frame present, BottomButtons and Banner should be inactive after Start and active again after OnOk. With the footer option turned off before Start, BottomButtons should keep its prior state through both Start and OnOk, while Banner still toggles. With the banner option turned off, the banner should never be touched, even if it started inactive. That last case is the one that pins down the "restore only what was hidden" rule. Calling OnOk twice should leave everything exactly as after the first call.

@@ -1,8 +1,9 @@
 /*
  * Share dialog for a stage screenshot. Start picks a random localized message, passes it to
  * SetScreenShot and shows the returned texture as a sprite in ShareImage. When a ScreenShotFrame
- * is tagged, the frame is shown while the ad banner and the footer's BottomButtons are hidden, and
- * OnOk reverses all three.
+ * is tagged, the frame is shown and, depending on the hideBannerWithFrame and hideFooterWithFrame
+ * inspector options (both on by default), the ad banner and the footer's BottomButtons are hidden.
+ * OnOk hides the frame again and restores only what Start actually hid.
  */
 using System;
 using Google2u;
@@ -25,6 +26,20 @@
 		[TagComponent("FooterCanvas","")]
 		private GameObject footer;
 
+		/// <summary>
+		/// Whether the ad banner is hidden while the screenshot frame is shown. Defaults to true,
+		/// so prefabs that do not set it keep hiding the banner.
+		/// </summary>
+		[SerializeField]
+		private bool hideBannerWithFrame = true;
+
+		/// <summary>
+		/// Whether the footer's BottomButtons are hidden while the screenshot frame is shown.
+		/// Defaults to true, so prefabs that do not set it keep hiding the buttons.
+		/// </summary>
+		[SerializeField]
+		private bool hideFooterWithFrame = true;
+
 		private Models.Player Player
 		{
 			get
@@ -34,10 +49,17 @@
 		}
 
 		/// <summary>
-		/// This is looked up in HideBanner, and ShowBanner relies on it. Both run only on the frame
-		/// != null path.
+		/// This is looked up in HideBanner, and ShowBanner relies on it. HideBanner runs only on the
+		/// frame != null path when hideBannerWithFrame is set; ShowBanner runs only when bannerHidden
+		/// is set, which happens after HideBanner has assigned this field.
 		/// </summary>
 		private GameObject banner;
+
+		/// <summary>
+		/// Record what Start hid, so OnOk restores exactly that and nothing else.
+		/// </summary>
+		private bool bannerHidden;
+		private bool footerHidden;
 
 		protected override void Start()
 		{
@@ -46,8 +68,14 @@
 			if (frame != null)
 			{
 				frame.Show();
-				HideBanner();
-				HideFooter();
+				if (hideBannerWithFrame)
+				{
+					HideBanner();
+				}
+				if (hideFooterWithFrame)
+				{
+					HideFooter();
+				}
 			}
 				
 			var message = UnityUtility.SingletonMonoBehaviour<Localize>.SharedInstance.GetText(GetRandomId());
@@ -82,8 +110,14 @@
 				// These run immediately, while the close tween started by base.OnOk is still
 				// playing.
 				frame.Hide();
-				ShowBanner();
-				ShowFooter();
+				if (bannerHidden)
+				{
+					ShowBanner();
+				}
+				if (footerHidden)
+				{
+					ShowFooter();
+				}
 			}
 		}
 
@@ -95,19 +129,23 @@
 		private void ShowBanner()
 		{
 			banner.SetActive(true);
+			bannerHidden = false;
 		}
 
 		private void HideBanner()
 		{
 			banner = ads.transform.FindChild("Banner").gameObject;
 			banner.SetActive(false);
+			bannerHidden = true;
 		}
 
 		private void ShowFooter(){
 			footer.transform.FindChild("BottomButtons").gameObject.SetActive(true);
+			footerHidden = false;
 		}
 
 		private void HideFooter(){
+			footerHidden = true;
 			footer.transform.FindChild("BottomButtons").gameObject.SetActive(false);            
 		}
 	}
